The game has no handling for the device back key. On Android, pressing back does nothing on any page. Users expect it to step back the way the on-screen buttons do: from the game to the level list, from the level or help page to the menu. From the menu it should leave the game, but only after a second press shortly after the first, so one stray tap does not close it. The key should be ignored while the lock view is showing or a page is still being set up, and on iPhone. Scenes should be able to turn this behaviour off.

Today this object is the only place that knows which page is current. It keeps that page in `CurrentPage` and its number in `CurrentIndex`. Navigation only happens through `GoToPage` or `BackToPage`. Nothing in the class reads input, so the Android back key (which Unity reports as `KeyCode.Escape`) is simply dropped. The pages probably do not listen for it either. Their back buttons are the only way back, as their `BackToPage(GameControl.MENU_INDEX, null)` and `BackToPage(GameControl.LEVEL_INDEX, null)` calls suggest.

Handling the key here is better than adding it to each page. The page number is already here, and `BackToPage` already does the one special step for leaving the game page: it shows the interstitial. If every page handled Escape itself, the mapping would be spread over four classes, and each would have to repeat the interstitial rule. A single `Update` on the scene root keeps it in one place, next to the page table in `ChangePage`.

The mapping follows what the pages already do. The game page goes back to the level page. The level and help pages go back to the menu. I put this in a small private helper that returns `LEVEL_INDEX` for `GAME_INDEX` and `MENU_INDEX` for anything else. The menu page is the one case with no page behind it, so the back handler checks for it first and treats it as a request to leave. The move itself goes through `BackToPage(..., null)`, the same call the pages make with a null parameter table. Leaving the game page by key therefore shows the interstitial just as the button does.

For example, with `CurrentIndex == GAME_INDEX` and a back press: today nothing happens. With the change, `BackToPage(LEVEL_INDEX, null)` runs. It calls `GameData.ShowInterstitial()`, because the current index is still the game page. Then `ChangePage` disposes the game page, shows the banner and builds the level page. With `CurrentIndex == HELP_INDEX`, the press leads to `BackToPage(MENU_INDEX, null)` and no interstitial, since the check in `BackToPage` only fires for `GAME_INDEX`.

Quitting from the menu needs a confirmation, or one accidental tap closes the game. I keep the time of the last menu back press in a private float, starting at -1. On a press at the menu, if a previous press is recorded and the gap, measured with `Time.realtimeSinceStartup`, is no more than `ExitConfirmSeconds`, I call `Application.Quit()`. Otherwise I record the time and print a hint, in the same way `ShowInterstitial` uses `print`. I use real time rather than `Time.time` so a paused time scale cannot stretch the window. Take a press at 10.0 s and another at 11.5 s with the default 2 seconds. The second press quits. A second press at 12.5 s instead just re-arms the window.

That pending time must not survive a page change. Otherwise a press on the menu, a trip to the help page and back, and one more press could quit at once. So `ChangePage` resets it to -1 each time it sets `CurrentIndex`. That makes every arrival at the menu start fresh.

Two states must ignore the key. The first is the lock view. When `GameData.VerifyGame` is false, `Start` builds `LockGameView` and never calls `GoToPage`, so `CurrentPage` stays null and `CurrentIndex` stays -1. Without a check, the mapping would send -1 to the menu and get past the lock view, so the handler returns early when `CurrentPage` is null. The lock itself stays exactly as it is. The second state is the frame between building a page and its `OnInit`. `ChangePage` starts `InitPage`, which yields one frame before calling `OnInit`. A press in that frame would dispose a page that never got its controller and index. I add a private `PageInitializing` flag. `ChangePage` sets it next to `CurrentIndex = index`, and `InitPage` clears it after the type checks.

Clearing the flag needs care, because a page button can still call `GoToPage` twice in quick succession. Then the first coroutine finishes after the second page has been made. If it cleared the flag without checking, the newer page would be left open to the key before its own `OnInit`. So the coroutine clears the flag only when `page == CurrentPage`. A page whose type matches none of the four branches gets no `OnInit`, but the flag is still cleared, so the key does not stay locked for good.

On iPhone there is no back key. Quitting from code is also against the platform's rules, so `Update` returns early when `GameData.Platform == GameConfig.IPHONE`. That is the same check `Start` uses to pick the interface. Without it, an Escape press in a built player with the iPhone platform configured could quit the player.

The behaviour should be switchable per scene, so I add a public `BackKeyEnabled` that defaults to true and a public `ExitConfirmSeconds` that defaults to 2. Both are plain serialized fields, like the page links already on this object. A scene with its own back handling can untick the first. None of the existing public members change, so the `GoToPage` and `BackToPage` calls made by the menu, level, help, main and level-thumbnail code behave as before. The test helper that reads `control.IphoneInterface_link` and the stub scene that matches `GameControl` by type are not affected.

I also update the header comment. It describes what the object does on page changes, and now it should mention the back key and its menu confirmation. The comment on `CurrentIndex` being set before init still holds. The comment above `InitPage` about `Start` running first still holds too, since the flag is cleared after `OnInit`.

A test should pin down several things. Simulating Escape with `CurrentIndex` at the game page should lead to the level page and one interstitial request. At the help and level pages it should lead to the menu. At the menu, a single press should not quit, and two presses within the window should. A press while `CurrentPage` is null, as under the lock view, should change nothing. A press in the frame before `OnInit` should be ignored. With the platform set to iPhone, the key should have no effect at all.

@@ -4,6 +4,9 @@
  * flow ads and shows or hides the banner. It then instantiates the prefab for the index under this
  * object and starts a coroutine that calls the page's OnInit a frame later. BackToPage does the
  * same, but first shows an interstitial when leaving the game page.
+ * The device back key (Escape) steps back through the pages: game to level, level and help to
+ * menu. On the menu a second press within ExitConfirmSeconds quits. The key is ignored on
+ * iPhone, under the lock view and while a page is still waiting for its OnInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,20 @@
 	/// </summary>
 	private int CurrentIndex = -1;
 	
+	/// <summary>
+	/// When true, the device back key (Escape) steps back through the pages.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+	/// <summary>
+	/// On the menu, a second back press within this many seconds quits the game.
+	/// </summary>
+	public float ExitConfirmSeconds = 2f;
+	
+	// True from a page change until that page's OnInit has run; back presses are ignored meanwhile.
+	private bool PageInitializing = false;
+	// Time of the last back press on the menu, or -1 when none is pending.
+	private float LastMenuBackTime = -1f;
+	
 	void Start() {
 		GameData.InitAry();
 		// Runs only while the static map is unset, so level data is built once.
@@ -66,6 +83,21 @@
 		} else {
 			GoToPage(MENU_INDEX, null);
 		}
+	}
+	
+	void Update() {
+		if (!BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// iPhone has no back key, and quitting from code is not allowed there.
+		if (GameData.Platform == GameConfig.IPHONE) {
+			return;
+		}
+		// No page yet (lock view) or the page is still being set up.
+		if (CurrentPage == null || PageInitializing) {
+			return;
+		}
+		OnBackKey();
 	}
 	
 	public void GoToPage(int index, Hashtable Para) {
@@ -106,6 +138,9 @@
 		CurrentPage.transform.parent = transform;
 		// Set before the page's init, so a later BackToPage sees which page is leaving.
 		CurrentIndex = index;
+		// The back key waits for this page's OnInit, and any pending exit press is forgotten.
+		PageInitializing = true;
+		LastMenuBackTime = -1f;
 		StartCoroutine(InitPage(CurrentPage, index, Para));
 	}
 	
@@ -122,6 +157,35 @@
 		} else if (page is MainPage) {
 			(page as MainPage).OnInit(this, index, Para);
 		}
+		// Only the newest page clears the flag; an older coroutine finishing late leaves it alone.
+		if (page == CurrentPage) {
+			PageInitializing = false;
+		}
+	}
+	
+	private void OnBackKey() {
+		if (CurrentIndex == MENU_INDEX) {
+			float now = Time.realtimeSinceStartup;
+			if (LastMenuBackTime >= 0f && now - LastMenuBackTime <= ExitConfirmSeconds) {
+				Application.Quit();
+			} else {
+				LastMenuBackTime = now;
+				print("Press back again to exit");
+			}
+			return;
+		}
+		BackToPage(GetBackIndex(CurrentIndex), null);
+	}
+	
+	/// <summary>
+	/// The page the back key leads to: the game page goes back to the level page, every other
+	/// page to the menu.
+	/// </summary>
+	private int GetBackIndex(int index) {
+		if (index == GAME_INDEX) {
+			return LEVEL_INDEX;
+		}
+		return MENU_INDEX;
 	}
 	
 	public void ShowAd() {
